The load menu cannot tell a rotating autosave from a save the player named, because a listed save only carries its name, path, time, tick and seed. Let each listed save say whether it is an autosave, without mistaking player names that merely begin alike.

SaveInfo exposes Name, Path, SavedAt, Tick and Seed, and none of these says where the save came from. That matters to a player, since the ring in Autosave reuses its slots while a named save stays until someone replaces it. The only hint is the name, which Autosave builds inline from AutosavePrefix and a number padded to two digits. A menu that wants to mark autosaves has to repeat that format itself.

The tempting shortcut is to test whether the name starts with AutosavePrefix. That is too loose, because players type names too, and one called autosave_backup would be labelled as something the game may overwrite when the ring never touches it. I prefer to parse the number after the prefix, rebuild the slot name from it and require an exact match. For that the format should live in one place, so Autosave takes its slot name from the same helper that the check uses, written in the style of ManualSlotName. The names it produces stay the same: 3 still gives autosave_03.

Today a SaveInfo named autosave_03 and one named autosave_backup look alike in kind. With the new property the first gives true and the second false, as backup is not a number. autosave_3 also gives false: it parses to 3, but the rebuilt name is autosave_03. autosave_00 is false because the loop starts at 1, while autosave_100 is true because the padding is only a minimum. The comparison is case-sensitive, so Autosave_01 counts as a player's name.

The property is computed from Name, so the SaveInfo constructor keeps its parameters and nothing new goes into a save file. It does not know how many slots are in use, so a file left by a larger ring still counts as an autosave, which seems right to me. A test should pin down the names above, and check that the name Autosave returns is always recognised when the slot count is at least 1.

@@ -20,6 +20,9 @@
         public DateTime SavedAt { get; }
         public long Tick { get; }
         public ulong Seed { get; }
+
+        /// <summary>True when this save sits in an autosave slot, which the ring may overwrite.</summary>
+        public bool IsAutosave => SaveStore.IsAutosaveSlot(Name);
     }
 
     /// <summary>
@@ -114,7 +117,7 @@
             // with the oldest write time.
             for (int i = 1; i <= slots; i++)
             {
-                string slot = $"{AutosavePrefix}{i:00}";
+                string slot = AutosaveSlotName(i);
                 string path = PathOf(slot);
                 if (!File.Exists(path))
                 {
@@ -133,6 +136,20 @@
         }
 
         public static string ManualSlotName(int slot) => $"{ManualSlotPrefix}{slot:00}";
+
+        public static string AutosaveSlotName(int slot) => $"{AutosavePrefix}{slot:00}";
+
+        /// <summary>
+        /// True only for names the autosave ring can write, such as "autosave_01". A player's own
+        /// "autosave_backup" shares the prefix but is not a slot.
+        /// </summary>
+        public static bool IsAutosaveSlot(string name)
+        {
+            return name.StartsWith(AutosavePrefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(AutosavePrefix.Length), out int slot)
+                && slot > 0
+                && name == AutosaveSlotName(slot);
+        }
 
         /// <summary>Player-typed names stay short, plain, and filesystem-safe.</summary>
         public static string Sanitize(string name)
